When the service stand-in for the GUI tests fails to start, nothing says so. Its constructor polls for about ten seconds and then returns as if all were well, so the test fails later on something unrelated, and what the stand-in printed is lost. A stand-in that does not run should fail right there, promptly if its process has already ended, and give the reason and its output. A stand-in executable that is not built should be named as missing. No stand-in process should stay behind after a failed start or a failed service stop. Tests whose stand-in starts normally should notice nothing.

The stand-in is the ground that every service test stands on, and its constructor never checks that ground. It starts the process and polls `IsRunning` up to a hundred times with a pause of 100 ms. Then it falls out of the loop, whether the service came up or the polls ran out. Both endings look the same to the caller, which gets a constructed object either way.

Take a stand-in that dies at once with exit code 1. Under the present loop `IsRunning` stays false, nothing looks at the process, and the constructor sleeps through all hundred rounds, about ten seconds plus the time of the queries. Then it returns normally. The test goes on against a service that is not there and fails on some assertion about a window or a status, far from the cause.

The evidence is thrown away as well. Standard output is redirected and read with `BeginOutputReadLine`, but no handler is attached, so each line is dropped. Standard error is not redirected and goes to the console of the test run, where it is not tied to any particular test. An unhandled exception in the stand-in most likely ends up there.

The loop therefore gets one more reason to stop, `process.HasExited`, and a check of `IsRunning` after it. With the same example, an early round sees that the process has ended, and the constructor throws an `InvalidOperationException` saying that the stand-in ended with exit code 1, followed by what it printed. A process that hangs still gets the full hundred rounds and is then reported as not running after the wait.

I keep the count of polls instead of turning it into a deadline on the clock. Each round also costs a service query, so the present budget is really somewhat more than ten seconds. A strict ten-second limit could fail a slow machine that passes today. The check after the loop also gives the service one last chance after the final sleep, which is fair to a stand-in that comes up at the very end.

The failure has to clean up after itself. Callers write `using (new ServiceStandIn())`, and when a constructor throws, the `using` has no object to dispose. So `StartFailure` ends the process itself before it hands back the exception. It reads `HasExited` and the exit code first, because after a kill the exit code would only describe my own kill and not the stand-in's fault.

Collecting the output has a subtlety. The redirected streams arrive on other threads, so `Collect` locks the `StringBuilder`. A timed `WaitForExit` can return before the last lines are delivered, and those are the ones that matter after a crash. The overload without a limit waits for the end of the streams too, so I call it on the failure path only, once the process has ended or been killed. On normal disposal I keep the waits bounded, because nobody needs the last lines there.

Redirecting standard error must not take it away from people who watch the console. `Collect` therefore takes a writer to echo to: `Console.Error` for the error stream and `TextWriter.Null` for standard output. What is seen today stays seen, and what is silent today stays silent. The alternative of leaving standard error alone would be smaller, but the exception would then lack the most telling part.

A stand-in that is not built is a separate case and deserves its own answer. The path from `RepositoryFile` goes straight into the arguments, so a null would become `mono ""`, which is hopeless and confusing. I look the file up before anything is started and throw a `FileNotFoundException` that names the relative path and the directory the search began in.

That check only works if `RepositoryFile` really returns null, and on a Unix path it does not always get that far. From `/work/bin/` the walk visits `/work/bin/`, `/work` and `/`. It then trims the slash off the root, which leaves an empty string for `Path.GetDirectoryName`. Mono and the .NET Framework reject that with an `ArgumentException`; newer runtimes return null. Since the stand-in is started through `mono`, the exception is probably what a missing file produces today.

Trimming once, at the start, cures it. The walk becomes `/work/bin`, `/work`, `/`, and `GetDirectoryName("/")` is null, so the loop ends and the method returns null. A file that is found gives the same path as before, since `Path.Combine` supplies the separator. Only test binaries lying directly in the root directory would still be a problem, and I accept that. I considered throwing from `RepositoryFile` itself, but other tests may rely on its null, so the decision stays with the stand-in.

Disposal has a gap of the same kind. If `Stop` throws, or `WaitForStatus` gives up after its ten seconds, the exception leaves `Dispose` before the process is waited for or killed. The stand-in lives on, sharing the registry with whatever test comes next. Putting the ending of the process into a `finally` closes that, and the exception still reaches the caller. After a kill I also wait up to five seconds for the process to be gone, because `Kill` only asks for the end and does not wait for it.

I leave the port variable set after disposal and after a failed start. Restoring it looks tidy, but tests open their own `ServiceController` under the same service name, and the variable probably decides where such a query goes. `IsRunning` also still asks by name only, so a service of that name that already runs would satisfy the first poll as it does now. Picking another port and trying again would be a different feature; with the output in the message, a port that is already taken should at least be recognisable.

Tests should pin down three things. With the executable out of reach, the constructor throws `FileNotFoundException` with the relative path in it. With a stand-in that prints a line to each stream and exits with code 3, the exception arrives well before ten seconds and carries the code and both lines. With a healthy stand-in, construction and disposal pass and the service no longer runs afterwards. The second case needs an executable that can be told to fail, so whether the present one can do that still has to be checked.

@@ -7,6 +7,7 @@
 using System.Reflection;
 using System.Resources;
 using System.ServiceProcess;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Evviria.PdfCompressor.GUI;
@@ -88,12 +89,17 @@
             form.Dispose();
         }
 
+        /// <summary>
+        /// Looks for the file from the test binaries' directory upwards; null when no directory
+        /// up to the root has it.
+        /// </summary>
         public static string RepositoryFile(string relativePath)
         {
-            string dir = AppDomain.CurrentDomain.BaseDirectory;
+            // Trimmed only here: the root directory must keep its separator.
+            string dir = AppDomain.CurrentDomain.BaseDirectory.TrimEnd(Path.DirectorySeparatorChar);
             while (dir != null && !File.Exists(Path.Combine(dir, relativePath)))
             {
-                dir = Path.GetDirectoryName(dir.TrimEnd(Path.DirectorySeparatorChar));
+                dir = Path.GetDirectoryName(dir);
             }
             return dir == null ? null : Path.Combine(dir, relativePath);
         }
@@ -101,30 +107,68 @@
 
     /// <summary>
     /// The service stand-in (bin/MaestroServiceStub.exe) on a free loopback port, sharing this
-    /// process's registry; it registers itself as the installer would.
+    /// process's registry; it registers itself as the installer would. When it does not get as
+    /// far as running, the constructor throws with the reason and all that it printed.
     /// </summary>
     sealed class ServiceStandIn : IDisposable
     {
         public const string Name = "EvviriaMaestroService";
+        // Filled from the threads that read the redirected streams; lock it for each access.
+        readonly StringBuilder printed = new StringBuilder();
         readonly Process process;
 
         public ServiceStandIn()
         {
+            string relativePath = Path.Combine("bin", "MaestroServiceStub.exe");
+            string executable = Gui.RepositoryFile(relativePath);
+            if (executable == null)
+            {
+                throw new FileNotFoundException("The service stand-in " + relativePath + " is neither in nor above "
+                    + AppDomain.CurrentDomain.BaseDirectory + "; it has to be built first.", relativePath);
+            }
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             int port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
             Environment.SetEnvironmentVariable("EVVIRIA_SERVICE_PORT", port.ToString());
-            var psi = new ProcessStartInfo("mono", "\"" + Gui.RepositoryFile(Path.Combine("bin", "MaestroServiceStub.exe")) + "\"")
+            var psi = new ProcessStartInfo("mono", "\"" + executable + "\"")
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
             };
             process = Process.Start(psi);
+            process.OutputDataReceived += (sender, e) => Collect(e.Data, TextWriter.Null);
+            process.ErrorDataReceived += (sender, e) => Collect(e.Data, Console.Error);
             process.BeginOutputReadLine();
-            for (int i = 0; i < 100 && !IsRunning; i++)
+            process.BeginErrorReadLine();
+            for (int i = 0; i < 100 && !IsRunning && !process.HasExited; i++)
             {
                 Thread.Sleep(100);
+            }
+            if (!IsRunning)
+            {
+                throw StartFailure();
+            }
+        }
+
+        /// <summary>
+        /// Ends a stand-in that does not run, as nobody can dispose it after a failed constructor,
+        /// and returns the exception that tells why.
+        /// </summary>
+        Exception StartFailure()
+        {
+            string reason = process.HasExited
+                ? "ended with exit code " + process.ExitCode
+                : "was still not running after the wait";
+            EndProcess(0);
+            // Only the wait without a limit also waits for the last lines of the redirected streams.
+            process.WaitForExit();
+            process.Dispose();
+            lock (printed)
+            {
+                return new InvalidOperationException("The service stand-in " + reason + ". It printed:"
+                    + Environment.NewLine + printed);
             }
         }
 
@@ -146,21 +190,50 @@
             }
         }
 
+        /// <summary>
+        /// Keeps a printed line for the failure message; the end of a stream comes as null.
+        /// </summary>
+        void Collect(string line, TextWriter echo)
+        {
+            if (line == null)
+            {
+                return;
+            }
+            lock (printed)
+            {
+                printed.AppendLine(line);
+            }
+            echo.WriteLine(line);
+        }
+
+        void EndProcess(int grace)
+        {
+            if (!process.WaitForExit(grace))
+            {
+                process.Kill();
+                process.WaitForExit(5000);
+            }
+        }
+
         public void Dispose()
         {
-            if (IsRunning)
-            {
-                using (var controller = new ServiceController(Name))
-                {
-                    controller.Stop();
-                    controller.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(10));
-                }
-            }
-            if (!process.WaitForExit(5000))
-            {
-                process.Kill();
-            }
-            process.Dispose();
+            try
+            {
+                if (IsRunning)
+                {
+                    using (var controller = new ServiceController(Name))
+                    {
+                        controller.Stop();
+                        controller.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(10));
+                    }
+                }
+            }
+            finally
+            {
+                // Also when the service refuses to stop: the next test needs the registry to itself.
+                EndProcess(5000);
+                process.Dispose();
+            }
         }
     }
 }
